Parameter names sent to TestCase_AddParameter and TestCase_AddLink get no useful checking. A repeated name in a link's parameter list fails with a bare dictionary error that does not say which entries clash, and a blank name goes straight through to storage in both operations. Import clients should instead get the same kind of validation fault that custom property errors already produce. For links it should cover every unusable entry in one reply, say where each stands in the list, and leave the test case without the new link. Valid calls must behave as before.

The two operations that take parameters from a client treat the names as if they were always good. TestCase_AddLink copies the list into a dictionary with parameterValues.Add(parameter.Name, parameter.Value) and passes the result to InsertLink. TestCase_AddParameter passes remoteTestCaseParameter.Name directly to InsertParameter. Neither place looks at the name first, so whatever goes wrong is decided by the dictionary or by the manager behind it.

For links, the existing comment already admits the weak spot: a duplicate name makes Dictionary.Add throw and the whole call fails before any link is inserted. Failing is the right outcome, because two values for one name cannot both be honoured. The trouble is the form of the failure. It is an ArgumentException about a key, which speaks about the inside of the service and not about the list that the client sent. It also ends the loop at the first clash, so a long list with several mistakes has to be corrected one round trip at a time.

Blank names are worse in one respect, since they do not fail here at all. An empty string is a legal dictionary key, so one blank entry is accepted and handed to InsertLink as a value for a parameter with no name. A null name does throw, again as an argument error from the dictionary. In TestCase_AddParameter there is no dictionary in the way, so null, empty and whitespace names all reach InsertParameter. The manager may object to some of these itself, which is worth checking, but nothing at this level gives the client a clear answer.

I want these mistakes to come back as validation errors. CreateValidationException already serves that purpose when a new step has bad custom properties: it takes a dictionary of strings to strings and its result is thrown. Using it means that clients which handle validation faults from adding a step probably need little or nothing new to handle these. CreateFault would be the other candidate, but it takes one code and one message, which does not suit a list with several problems in it.

For the link I move the copying into a private method, ReadLinkParameters, which returns the usable name and value pairs and records problems in a dictionary that the caller supplies. Reading and checking in the same pass keeps the two from drifting apart: a pair only gets into the result if its name has passed. The alternative is a separate checking pass in front of the present loop, but that walks the list twice and leaves an Add whose safety depends on another method. TestCase_AddLink then only has to look at the error count and throw before it reaches InsertLink.

The key of each error needs some thought, because the errors dictionary must not itself trip over duplicates. Keying by parameter name fails at once for a name that appears three times, and it gives nothing sensible for blank names. I key by place in the list, as "Parameter 1", "Parameter 2" and so on, which is unique by construction. Counting from one reads naturally in a message, and the text for a repeated name also says which earlier entry holds it, so the client can find both ends of the clash.

Take a link call with four entries: login with value a, url with value b, login with value c, and an empty name with value d. Under the present lines the first two go into the dictionary, the third makes Add throw an ArgumentException, and the fourth is never looked at. With the new method the call throws one validation fault holding two errors. "Parameter 3" carries "The parameter name 'login' is already used by parameter 1 in the list." and "Parameter 4" carries "The parameter name cannot be blank." In both cases InsertLink is not reached, but only the second answer tells the client what to correct.

For the single parameter, consider a request whose Name is three spaces. Today that string goes to InsertParameter unchanged and, if the manager accepts it, the returned object carries a new id for a parameter that nobody can sensibly refer to. With the check in place the call throws a validation fault with the key "Name" and the same blank-name text, and TestCaseParameterId on the caller's object is not filled in. A request with Name set to login skips the check and goes to InsertParameter with the same three arguments as before.

I leave name comparison exactly as it is. The dictionary uses the default string comparer, so login and Login count as two different names, and the new lookup of earlier places uses the same comparer. Folding case or trimming would refuse or alter lists that go through today, and whether the manager regards such names as equal is not something to settle here. A name with spaces around it therefore passes untouched, and only a name made wholly of white space is refused.

A null list keeps its meaning: it gives an empty set of values and a link with no parameter values. An empty list gives the same result. A null entry inside the list currently fails on parameter.Name with a null reference. It has no name to offer, so I report it as a blank name at its place, which costs one conditional and lets the rest of the list still be examined.

Order matters as well. Both checks sit after the comparison of testCase.ProjectId with projectId, at the point where the parameters are about to be used. A caller who names a test case from another project still gets the ItemNotBelongToProject fault even if the parameters are bad too, so the answer to that mistake does not change. Checking names at the top would save a lookup, but it would alter which fault wins when a request has more than one thing wrong with it.

The message texts are two constants at the top of the class. The blank-name text is used by both operations, and sharing it keeps them from wording the same mistake differently. The neighbouring faults take their texts from Resources.Messages, and these would ideally live there too, but that means new resource entries outside this class. Plain English constants are a fair first step, and they can move to resources later without touching the logic.

The comment above the present loop becomes false once a duplicate no longer reaches Dictionary.Add as an error, so it has to be rewritten together with the code. I also add remarks to the documentation of both operations, because a blank name being refused is something a client author will notice. The method signatures stay the same, so nothing that compiles against them is affected.

Tests should pin down the four-entry example with both keys and both texts, and confirm that the test case has no new step afterwards. A name used three times should give errors for the second and third uses, both pointing at the first. Names that differ only in case should still pass, as should null and empty lists. For the single parameter, null, empty and whitespace names should each give the one error under "Name", while an ordinary name should still return the object with its new id.

@@ -15,6 +15,11 @@
 {
     public partial class ImportExport
     {
+        // The texts that are returned to the client when a parameter name cannot be used. The first
+        // one is shared by the operations below, so that the same mistake always reads the same.
+        private const string ParameterNameBlankMessage = "The parameter name cannot be blank.";
+        private const string ParameterNameRepeatedMessage = "The parameter name '{0}' is already used by parameter {1} in the list.";
+
         /// <summary>
         /// Deletes a test step from a test case
         /// </summary>
@@ -180,6 +185,10 @@
         /// </summary>
         /// <param name="remoteTestCaseParameter">The parameter object</param>
         /// <returns>The populated test step parameter</returns>
+        /// <remarks>
+        /// The name of the parameter must be filled in. A name that is missing or consists only of white space
+        /// is reported as a validation fault and no parameter is added.
+        /// </remarks>
         public RemoteTestCaseParameter TestCase_AddParameter(RemoteTestCaseParameter remoteTestCaseParameter)
         {
             //Log Enter Event
@@ -228,6 +237,14 @@
                 if (testCase.ProjectId != projectId)
                 {
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+                }
+                // Nothing can refer to a parameter that has no name, so it is refused before
+                // anything is inserted.
+                if (string.IsNullOrWhiteSpace(remoteTestCaseParameter.Name))
+                {
+                    Dictionary<string, string> parameterErrors = new Dictionary<string, string>();
+                    parameterErrors.Add("Name", ParameterNameBlankMessage);
+                    throw CreateValidationException(parameterErrors);
                 }
                 // The new id is written back into the caller's object, which is then returned as
                 // the result.
@@ -340,6 +357,10 @@
         /// <param name="linkedTestCaseId">The ID of the linked test case</param>
         /// <param name="parameters">The ordered list of parameters to the test case</param>
         /// <returns>the test step id</returns>
+        /// <remarks>
+        /// Each parameter needs a name that is not blank and that occurs only once in the list. If any of them
+        /// break this rule, all the problems are reported together in one validation fault and no link is added.
+        /// </remarks>
         public int TestCase_AddLink(int testCaseId, int position, int linkedTestCaseId, List<RemoteTestStepParameter> parameters)
         {
             //Log Enter Event
@@ -382,16 +403,14 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
-                // Parameters are keyed by name. A duplicate name makes Dictionary.Add throw, which
-                // fails the whole call before any link is inserted. A null list gives a link with
-                // no parameter values.
-                var parameterValues = new Dictionary<string, string>();
-                if (parameters != null)
-                {
-                    foreach (RemoteTestStepParameter parameter in parameters)
-                    {
-                        parameterValues.Add(parameter.Name, parameter.Value);
-                    }
+                // Parameters are keyed by name. Blank and repeated names are collected and fail the
+                // whole call before any link is inserted. A null list gives a link with no
+                // parameter values.
+                Dictionary<string, string> parameterErrors = new Dictionary<string, string>();
+                Dictionary<string, string> parameterValues = ReadLinkParameters(parameters, parameterErrors);
+                if (parameterErrors.Count > 0)
+                {
+                    throw CreateValidationException(parameterErrors);
                 }
 
                 int newTestStepId = testCaseManager.InsertLink(userId, testCaseId, position, linkedTestCaseId, parameterValues, true);
@@ -406,6 +425,54 @@
                 Logger.Flush();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters of a linked test case into a dictionary and collects the ones that cannot be used
+        /// </summary>
+        /// <param name="parameters">The ordered list of parameters (can be null)</param>
+        /// <param name="errors">Receives one message for each unusable parameter, keyed by its place in the list</param>
+        /// <returns>The values of the usable parameters, keyed by name</returns>
+        /// <remarks>
+        /// The places are counted from one, e.g. "Parameter 1" is the first entry. Names are compared exactly,
+        /// so two names that differ only in case are different parameters.
+        /// </remarks>
+        private static Dictionary<string, string> ReadLinkParameters(List<RemoteTestStepParameter> parameters, Dictionary<string, string> errors)
+        {
+            Dictionary<string, string> parameterValues = new Dictionary<string, string>();
+            if (parameters == null)
+            {
+                return parameterValues;
+            }
+
+            // Remembers where each name was first used, so that a repeat can point back to it
+            Dictionary<string, int> firstPlaces = new Dictionary<string, int>();
+            int place = 0;
+            foreach (RemoteTestStepParameter parameter in parameters)
+            {
+                place++;
+                string errorKey = "Parameter " + place;
+
+                // An empty entry in the list has no name either, so it is reported the same way
+                string name = (parameter == null) ? null : parameter.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add(errorKey, ParameterNameBlankMessage);
+                    continue;
+                }
+
+                int firstPlace;
+                if (firstPlaces.TryGetValue(name, out firstPlace))
+                {
+                    errors.Add(errorKey, string.Format(ParameterNameRepeatedMessage, name, firstPlace));
+                    continue;
+                }
+
+                firstPlaces.Add(name, place);
+                parameterValues.Add(name, parameter.Value);
+            }
+
+            return parameterValues;
         }
 
         #region Comments
